An operation keeps its path only as raw text such as "/pets/{petId}", so any code that needs to know which values the path expects has to pick the placeholders out of the string itself, and each place may do it a little differently. An operation should be able to report the names of its path placeholders, in the order they first appear, with a repeated name given once and names kept exactly as written. A path that is unset, null or without placeholders should give an empty result. The stored path itself must stay as it is.

The path on this class is a plain string: it starts as "" and SetPath does nothing but assign the value. In an OpenAPI document that string is a template, and the parts in braces are the values a generated client has to fill in. The operation holds that information but only in unparsed form, so whoever needs the names must scan the text. The builder that fills an operation calls SetPath with the path it is working on, so the template reaches this object once and this is a natural place to interpret it.

There is also a list of ApiParameter on the operation, and I consider deriving the names from that. It answers a different question: it holds what has been declared and added, while the template says what the URL really contains. The two can disagree when a document is sloppy, and the names from the path are then the useful ones for building a URL. ApiParameter also probably has its own notion of where a parameter sits, which would have to be checked first. Reading the path alone avoids that dependency.

The next choice is when to parse. Doing it on every read would work, but the names depend on nothing except the path, and the path changes only through SetPath. Deriving them right after the assignment keeps the two in step and makes reading a plain return, like the other accessors here. If the path is set a second time, a fresh list replaces the earlier one, so names from the old template cannot linger, and a caller that kept the earlier result does not see it change underneath.

I return the names as IReadOnlyList<string> and not as a List<string>. The parameters field is a mutable list because entries are meant to be put into it, but these names are derived, and adding one would make them contradict the path. The read-only type states that in the signature. The field starts as an empty list, which fits the promise in the class summary that callers need not null-check what they get, and I extend that summary to mention the names.

For the matching itself a small regular expression is enough: an opening brace, one or more characters that are not braces, and a closing brace, with the inner text captured. With "/pets/{petId}/photos/{photoId}" the present code can only hand back that same string; with the new lines the operation also reports petId and then photoId. For "/pets" the pattern finds nothing and the result is an empty list. In both cases the path is stored before any parsing and is not altered.

The odd inputs need a decision each. SetPath accepts null today without complaint, whereas Regex.Matches throws on a null input, so the parsing returns an empty list for null or empty text before it reaches the expression. That keeps every call that works now working. A path like "/nodes/{id}/links/{id}" yields id once, since a caller building an argument list wants one argument per name. Empty braces and an unclosed brace such as "/pets/{petId" produce no name, because there is nothing reliable to report.

Names are compared and returned exactly as written, so {id} and {Id} are two entries. I do not trim them or convert their casing: turning a name into a valid TypeScript identifier belongs to whatever writes the output, and changing it here would break matching against the declared parameter names. Existing callers need no change, as SetPath keeps its signature and still stores the value it is given. The only extra cost is one short scan each time a path is set.

Tests should pin down the two-placeholder path with its order, the repeated name, a path without placeholders, and a new operation whose path has never been set. One more should set null and expect both no exception and an empty list. The last worth having sets "/pets/{petId}" and then "/owners/{ownerId}" on the same operation and expects only ownerId, since that is the case that would fail if the names ever stopped following the path.

@@ -1,12 +1,13 @@
 using Microsoft.OpenApi.Models;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace App.Documents
 {
     /// <summary>
-    /// All strings start empty and the parameter list and responses start as empty instances, so
-    /// callers need not null-check them. The HTTP method and operation stay at their defaults
-    /// until set.
+    /// All strings start empty and the parameter list, path parameter names and responses start as
+    /// empty instances, so callers need not null-check them. The HTTP method and operation stay at
+    /// their defaults until set.
     /// </summary>
     internal class Operation
     {
@@ -15,6 +16,8 @@
         private string summary = "";
         private string description = "";
         private string path = "";
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]+)\}");
+        private IReadOnlyList<string> pathParameterNames = new List<string>();
         private string method = "";
         private bool isDeprecated;
         private List<ApiParameter> parameters = new List<ApiParameter>();
@@ -69,6 +72,16 @@
         public void SetPath(string value)
         {
             path = value;
+            pathParameterNames = ReadPathParameterNames(value);
+        }
+
+        /// <summary>
+        /// The names of the placeholders in the path, so "/pets/{petId}" gives "petId". They follow
+        /// the path and are replaced whenever it is set.
+        /// </summary>
+        public IReadOnlyList<string> GetPathParameterNames()
+        {
+            return pathParameterNames;
         }
 
         /// <summary>
@@ -134,5 +147,29 @@
         {
             operation = value;
         }
+
+        /// <summary>
+        /// Collects the placeholder names in order of first appearance. A repeated name is listed
+        /// once, and empty or unclosed braces are skipped.
+        /// </summary>
+        private static IReadOnlyList<string> ReadPathParameterNames(string template)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(template))
+            {
+                return names;
+            }
+
+            foreach (Match match in PlaceholderPattern.Matches(template))
+            {
+                string name = match.Groups[1].Value;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
